When a run of the player goes wrong, the test harness gives almost nothing to go on. If the player hangs, the test waits forever. If it crashes, the error stream is thrown away and the exit code is never looked at, so the test only fails later, somewhere else. Asking for a show that was never printed, or an object that is not on screen, ends in a bare index or "no matching element" error. A failed run should end promptly, say what went wrong, and carry the player's recent output and any error text.

Right now `Again` starts `dotnet player.dll` with stdin and stdout redirected. It writes the whole script to stdin, closes it, then calls `ReadToEnd` on stdout and `WaitForExit()` with no limit. That works when the player behaves. Every way it can misbehave turns into a poor test failure.

A hang is the worst case. If a script never reaches a quit, or the player spins in some state, `ReadToEnd` never returns and the test run stalls with no message. A crash is only a little better. Stderr is not redirected, so the stack trace goes to the console of the test host and is lost among everything else. The exit code is ignored, so `Again` returns normally with whatever output came before the crash. The failure then surfaces as an assertion that has nothing to do with the cause, or as `Show` indexing past the end of its array.

There is also a small pipe hazard. The script is written to stdin before anything reads stdout. If the player ever printed enough to fill the stdout pipe before it had read all of its input, both sides would block on each other. The scripts are short, so this is unlikely, but the fix is cheap.

For `Again` I want both streams read at once while the script goes in. I start `ReadToEndAsync` on stdout and on a newly redirected stderr before writing the script; that needs `System.Threading.Tasks` for the `Task<string>` declarations. The wait for exit then gets a bound, taken from a public static timeout that a slow machine can raise. If the bound is hit, the process is killed and waited for, and both reads are collected, which completes because killing closes the pipes. Then the run fails with an exception that says so.

On a normal exit I collect `Output` as before and store the error text in a new public `Errors` field. If the exit code is not zero, the run fails. I assume the player exits with 0 on a normal quit and on end of input; that still has to be checked against the player's main loop before this goes in. One more case belongs here. If the player dies before it has read the script, writing to stdin can throw an `IOException` for the broken pipe, and that would hide the real cause. So I swallow that exception around the write and let the exit-code check report the crash with its stderr.

I considered returning a status or setting a flag instead of throwing. Every caller goes straight from `Play` or `Again` to assertions, so a flag would need an extra assert in every test. Throwing fails the test at the point where it really failed. The runner prints the exception message, so the message itself should carry the evidence. A private `Failure` helper builds that message: the reason, the last 40 lines of `Output` (the whole of it, if shorter), and `Errors`. It treats a null `Output` as empty so the message can always be built.

`Show` gets the same treatment. Today `Show(1)` on a run that printed a single show computes `blocks[1]` and throws `IndexOutOfRangeException` with the framework's generic text. With the check, the index is computed first (for `n = -1` and one block it is 0, still fine). An index outside 0 to `blocks.Length - 1` throws through `Failure` with "asked for show 1 but the run printed 1" and the tail of the output. That tail usually shows why the second show never came, for example a tap that landed nowhere.

`At` is static and has no run to report on, so it cannot use `Failure`. Today, for a name that is missing, `First` throws `InvalidOperationException` with "Sequence contains no matching element". I switch to `FirstOrDefault`. When nothing matches, it throws a `KeyNotFoundException` (already covered by the `System.Collections.Generic` import) naming the object sought and listing the shown lines, so a misspelt name or a clone suffix is easy to spot. Found objects are parsed exactly as before, so `At(game.Show(1), "change_bowling(Clone)")` still yields the same three floats.

Nothing changes for runs that succeed. `Output` holds the same text. `Show` slices it the same way. `Prefs`, `Count`, `Has` and `Stars` are untouched. Tests that look for text in `game.Output` with `Contains` or `EndsWith`, or that rewrite `PrefsFile` between runs, behave as they do now. The only new behaviour a caller sees is an exception in cases that already failed, only later and more obscurely.

To pin this down, a test could run a script with no quit against a short timeout and expect the exception to mention the timeout. Another could ask `Show` for an index past the end of a one-show run and check the message names both numbers. A third could call `At` for a missing object and check the object name appears in the message. The timeout is static, so a test that lowers it must restore it, or those tests should not run in parallel with the rest.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// One run of the player as a fresh process (the game keeps its state in static fields), fed a
@@ -28,7 +29,12 @@
 	public static readonly string NoHints = GameMenu.save_name_first + "=2";
 
 	public string Output;
+	/// <summary>What the player wrote to its error stream in the last run.</summary>
+	public string Errors;
 	public string PrefsFile;
+
+	/// <summary>How long one run may take before it counts as hung and is killed.</summary>
+	public static TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
 	/// <summary>Prefs are "key=value" ints, as the game saves them.</summary>
 	public static Game Play(string script, params string[] prefs)
@@ -45,24 +51,57 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.Environment["PLAYERPREFS"] = PrefsFile;
 		using (Process p = Process.Start(start))
 		{
-			p.StandardInput.Write(script);
-			p.StandardInput.Close();
-			Output = p.StandardOutput.ReadToEnd();
+			// Read both streams while the script goes in, so that neither pipe can fill up and stall the player.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(script);
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The player is gone before it read the script; the exit code below tells why.
+			}
+			if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				p.Kill();
+				p.WaitForExit();
+				Output = output.Result;
+				Errors = errors.Result;
+				throw Failure("the player did not quit within " + Timeout.TotalSeconds + " s");
+			}
 			p.WaitForExit();
+			Output = output.Result;
+			Errors = errors.Result;
+			if (p.ExitCode != 0)
+				throw Failure("the player exited with code " + p.ExitCode);
 		}
 		return this;
+	}
+
+	/// <summary>An exception for a run that went wrong, carrying the end of what the player printed.</summary>
+	Exception Failure(string why)
+	{
+		string[] lines = (Output ?? "").Split('\n');
+		string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+		return new Exception(why + "\n--- last output ---\n" + tail + "\n--- errors ---\n" + Errors);
 	}
 
 	/// <summary>The lines that the n-th show printed (negative: from the last).</summary>
 	public string[] Show(int n)
 	{
 		string[] blocks = Output.Split("> show\n").Skip(1).Select(b => b.Split("\n> ")[0]).ToArray();
-		return blocks[n < 0 ? blocks.Length + n : n].Split('\n');
+		int index = n < 0 ? blocks.Length + n : n;
+		if (index < 0 || index >= blocks.Length)
+			throw Failure("asked for show " + n + " but the run printed " + blocks.Length);
+		return blocks[index].Split('\n');
 	}
 
 	public Dictionary<string, string> Prefs
@@ -76,7 +115,9 @@
 	/// <summary>The position of the first object whose name starts so.</summary>
 	public static float[] At(string[] shown, string name)
 	{
-		string line = shown.First(l => l.StartsWith("object " + name));
+		string line = shown.FirstOrDefault(l => l.StartsWith("object " + name));
+		if (line == null)
+			throw new KeyNotFoundException("no object " + name + " in the show:\n" + string.Join("\n", shown));
 		return Regex.Match(line, @" at \(([^)]*)\)").Groups[1].Value.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 	}
 
